The week total returned with a worker's hours is only right when the requested date is today and the week lies inside one month. For any other date the window is placed around today. Days of the week that fall in a neighbouring month are never counted, and a weekend date under a Monday to Friday setup pulls in two working weeks.

The week total should cover the configured week the requested date belongs to: the one that started most recently, never longer than seven days, month boundaries included. Identical start and end days mean a full week. An empty date must still get an answer. Day and month totals stay as they are.

The method produces three totals: the requested day, a week and the calendar month. The day and month parts follow _transDate. The week part does not: its two offsets come from the weekday of _transDate, but they are then applied to PredefinedFunctions.Today(). When the two dates differ, the window is neither the week of the requested date nor, in general, the configured week around today. It is a span borrowed from one date and placed on another.

A second gap sits in the walk itself. It runs from date1 to date2, the first and last day of the month, and the week total is filled only from inside that loop. A window day before the 1st or after the last day is never visited, so its hours are lost without any sign. Every week that straddles a month boundary is short, even when the requested date is today.

A third case comes from wrapping the two offsets separately. If the configured week is shorter than seven days and the date lies outside it, the start offset steps back to the last start day while the end offset steps forward to the next end day. The window then covers the week that has ended, the days off, and the following week as well.

A concrete example of the boundary problem: the week runs Monday to Sunday, _transDate is Wednesday 2 July 2025 and that is also today. Assuming the usual weekday values of 1 for Monday to 7 for Sunday, the offsets are 2 and 4, so the window is 30 June to 6 July. The walk starts on 1 July. With eight countable hours on each of Monday, Tuesday and Wednesday, the present week total is 16, although the window itself includes the Monday.

Keep the same request but let today be Friday 18 July 2025. The offsets are still 2 and 4, so the present window becomes 16 to 22 July, which has nothing to do with 2 July and is not even a Monday to Sunday week. Under the new lines the window is 30 June to 6 July whatever today is, the walk begins on 30 June, and the same three days give 24.

For the short week, take Monday to Friday and Saturday 12 July 2025 as both _transDate and today. The start offset is 5, and the end offset is -1, which wraps to 6. The present window runs from 7 to 18 July, twelve days. Measuring the end from the start of the week instead gives a span of 4, so the window is 7 to 11 July. I treat a date after the end day as belonging to the week that started most recently, because that is already what the start offset expresses.

So I anchor the window on _transDate and derive its end from its start. When the requested date is today and lies between the configured days, this gives the same two boundary dates as before, which keeps the common call stable. The only difference left for such a call is that days across a month boundary now count, and that is the point of the change.

Equal start and end days need a decision. The present arithmetic gives a single day when the date falls on that weekday and eight days otherwise, since the two offsets then add up to seven. Neither is a sensible week. I read a span of zero as a full week and set it to 6, which gives seven days including the start. If both settings are simply left at their default, this rule probably applies as well.

That default is also why the weekday distance uses a remainder of seven before correcting a negative value. If an unset start day is stored as 0, a Sunday with value 7 would give a distance of 7, and the window would begin a week early and end the day before the requested date. With the remainder the distance is 0. A small private helper holds this arithmetic, since the same calculation is needed for the offset and for the span.

For the walk I considered a second loop over only the window days outside the month. It would repeat the validity check and the reading of work timings, and it would need separate handling for each end of the month. Widening the one loop is simpler: it starts at the earlier of the week start and date1, and ends at the later of the week end and date2. Each day is still read once, and because the window holds at most seven days the extra work is at most six days.

Once the loop can leave the month, the month total needs its own bounds, otherwise it would absorb the neighbouring days. I therefore read the hours into dayHours and add them to the month only between date1 and date2. The day total keeps its equality test against _transDate. That date always lies in its own month, so it is still visited exactly once, even when it is a weekend day outside the week window.

The empty date deserves care. Today the subtraction is made from the current date, so an empty _transDate never takes part in it. Moving the anchor would subtract days from what is probably the earliest value the type can hold. The new lines leave weekStart on the empty date in that case and only step forward. The week total then covers the seven days or fewer from that value, where there is probably nothing recorded.

Callers keep the same signature and the same three slots in the same order. The wrapper and the helper that return this body's container directly need no change. What they will notice is a different week figure for dates other than today, for weeks crossing a month boundary, for days outside a short working week, and for identical start and end days. It still has to be checked that no screen relies on the week slot meaning the current week while asking for an older date.

Tests should pin the boundary week at both ends of a month, with the month total unaffected by the neighbouring days. They should also request a past date and get the same week total regardless of today, ask for a Saturday under a Monday to Friday setup, and cover equal start and end days. A Saturday on the 1st is worth its own case, such as 1 November 2025: the week is then 27 to 31 October, entirely outside the month, while the day total still comes from the 1st. An empty date should return three values without failing.

@@ -1,13 +1,14 @@
 /*
- * Computes a worker's working-hour totals for one date, for a week window and for the whole
- * calendar month, and turns a time correction contract into an excuse request returned as an
+ * Computes a worker's working-hour totals for one date, for the configured week that date belongs
+ * to and for the whole calendar month, and turns a time correction contract into an excuse request
+ * returned as an
  * SDSCreateEditDC. Each body runs inside X++ execution tracing and a publisher scope. Each body
  * also calls its static pre handler before the work and its post handler after it, and those
  * handlers can rewrite the arguments and the return value. The virtual wrappers hand off to
  * SDSAttendanceIntgServicesCoCHelper when its list for that method has entries, and otherwise call
- * the body directly. They track nesting per method name through dul and dum. The month walk asks
- * checkWorkerInValidHours which days to skip and takes each remaining day's hours from
- * getWorkTimings.
+ * the body directly. They track nesting per method name through dul and dum. The walk over the
+ * month and the week asks checkWorkerInValidHours which days to skip and takes each remaining
+ * day's hours from getWorkTimings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
     public partial class SDSAttendanceIntgServices : XppObjectBase
     {
         /// <summary>
-        /// Returns a three-slot container holding the hours for _transDate, then the week-window
-        /// total, then the total for the calendar month of _transDate. Pre handler dtb may replace
+        /// Returns a three-slot container holding the hours for _transDate, then the total for the
+        /// configured week that started most recently on or before _transDate, then the total for
+        /// the calendar month of _transDate. The week is counted in full even when it reaches into
+        /// a neighbouring month. Pre handler dtb may replace
         /// both arguments before any computation, and post handler dtc may replace the returned
         /// container.
         /// </summary>
@@ -67,42 +70,35 @@
                 // for the week window.
                 MPParameters parameters = MPParameters.find();
                 WeekDays dayOfWeek = (WeekDays)PredefinedFunctions.DayOfWeek(_transDate);
-                // Both offsets are differences of WeekDays values and can be negative; the checks
-                // below add 7 to wrap them. Example: a day value of 2 with a start day of 6 gives
-                // -4, which becomes 3.
-                int daysFromWeekStart = (int)dayOfWeek - (int)parameters.WeekStartDay;
-                int daysToWeekEnd = (int)parameters.WeekEndDay - (int)dayOfWeek;
+                // The length of the week is measured between the two configured days and not from
+                // _transDate, so a date outside a short working week cannot stretch the window.
+                int daysFromWeekStart = daysToWeekDay((int)parameters.WeekStartDay, (int)dayOfWeek);
+                int weekSpan = daysToWeekDay((int)parameters.WeekStartDay, (int)parameters.WeekEndDay);
+                // The same day for start and end stands for a full week of seven days.
+                if (weekSpan == 0)
+                    weekSpan = 6;
                 // date1 is the first day of the month containing _transDate, and EndMonth gives
                 // date2 as the last day of that month.
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date1 = PredefinedFunctions.Mkdate(1, PredefinedFunctions.Mthofyr(_transDate), PredefinedFunctions.Year(_transDate));
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date2 = PredefinedFunctions.EndMonth(date1);
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date end = PredefinedFunctions.GetNullDate();
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date date3 = PredefinedFunctions.GetNullDate();
+                // The window starts on the last week start day on or before _transDate. An empty
+                // date is kept as the start, since no earlier day can be stepped back to.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date weekStart = _transDate;
+                if (daysFromWeekStart > 0 && !EqualHelper.Equal(_transDate, PredefinedFunctions.GetNullDate()))
+                    weekStart = MinusHelper.Minus(_transDate, daysFromWeekStart);
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date weekEnd = PlusHelper.Plus(weekStart, weekSpan);
+                // The walk covers the month and is widened to any week days outside it.
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date walkStart = LessThanHelper.LessThan(weekStart, date1) ? weekStart : date1;
+                Microsoft.Dynamics.Ax.Xpp.AxShared.Date walkEnd = GreaterThanHelper.GreaterThan(weekEnd, date2) ? weekEnd : date2;
                 Microsoft.Dynamics.Ax.Xpp.AxShared.Date date4 = PredefinedFunctions.GetNullDate();
                 int timeNow = DateTimeUtil.getTimeNow(DateTimeUtil.getCompanyTimeZone());
                 // All three totals start at zero because num1 is 0 and is never changed.
                 var workingHoursTransDt = (Decimal)num1;
                 var weekWorkingHours = (Decimal)num1;
                 var monthWorkingHours = (Decimal)num1;
-                if (daysFromWeekStart < 0)
-                    daysFromWeekStart += 7;
-                if (daysToWeekEnd < 0)
-                    daysToWeekEnd += 7;
-                // The window start steps back daysFromWeekStart days from today's date. An offset
-                // of zero keeps today.
-                if (daysFromWeekStart == 0)
-                    end = PredefinedFunctions.Today();
-                else
-                    end = MinusHelper.Minus(PredefinedFunctions.Today(), daysFromWeekStart);
-                // The window end steps forward daysToWeekEnd days from today's date. For example,
-                // offsets of 3 and 3 give a seven-day window from today minus 3 to today plus 3.
-                if (daysToWeekEnd == 0)
-                    date3 = PredefinedFunctions.Today();
-                else
-                    date3 = PlusHelper.Plus(PredefinedFunctions.Today(), daysToWeekEnd);
-                // Walks every day from the 1st through the last day of the month inclusive. The
-                // stop test compares against date2 + 1, so a 30-day month gives 30 iterations.
-                for (date4 = date1; !EqualHelper.Equal(date4, PlusHelper.Plus(date2, 1)); date4 = PlusHelper.Plus(date4, 1))
+                // Walks every day from walkStart through walkEnd inclusive, each day once. The stop
+                // test compares against walkEnd + 1.
+                for (date4 = walkStart; !EqualHelper.Equal(date4, PlusHelper.Plus(walkEnd, 1)); date4 = PlusHelper.Plus(date4, 1))
                 {
                     // A day for which checkWorkerInValidHours returns true adds nothing to any of
                     // the three totals.
@@ -110,17 +106,19 @@
                     {
                         object[] source = this.getWorkTimings(_workerRecId, date4);
                         // Element 1 of the container from getWorkTimings is taken as that day's
-                        // hours and always goes into the month total.
-                        monthWorkingHours = monthWorkingHours + CastHelper.ObjectToReal(PredefinedFunctions.qpeek((object)source, 1));
-                        // A day counts toward the week total only when end <= date4 <= date3.
-                        // Window days that fall outside the month being walked are never visited,
-                        // so they never count.
-                        if (!LessThanHelper.LessThan(date4, end) && !GreaterThanHelper.GreaterThan(date4, date3))
-                            weekWorkingHours = weekWorkingHours + CastHelper.ObjectToReal(PredefinedFunctions.qpeek((object)source, 1));
+                        // hours.
+                        Decimal dayHours = CastHelper.ObjectToReal(PredefinedFunctions.qpeek((object)source, 1));
+                        // Week days from a neighbouring month are walked too, so the month total
+                        // takes only the days from date1 through date2.
+                        if (!LessThanHelper.LessThan(date4, date1) && !GreaterThanHelper.GreaterThan(date4, date2))
+                            monthWorkingHours = monthWorkingHours + dayHours;
+                        // A day counts toward the week total only when weekStart <= date4 <= weekEnd.
+                        if (!LessThanHelper.LessThan(date4, weekStart) && !GreaterThanHelper.GreaterThan(date4, weekEnd))
+                            weekWorkingHours = weekWorkingHours + dayHours;
                         // The day total gains hours only on the iteration where date4 equals
                         // _transDate, and stays zero if that day is skipped above.
                         if (EqualHelper.Equal(date4, _transDate))
-                            workingHoursTransDt = workingHoursTransDt + CastHelper.ObjectToReal(PredefinedFunctions.qpeek((object)source, 1));
+                            workingHoursTransDt = workingHoursTransDt + dayHours;
                     }
                 }
                 Decimal num6 = workingHoursTransDt;
@@ -154,6 +152,18 @@
                     ManagedSessionState.LeavePublisherScope("class:SDSAttendanceIntgServices.getWorkingHours", 1, "Brivanor");
             }
             return objArray1;
+        }
+
+        /// <summary>
+        /// Returns how many days lie between _fromDay and the next _toDay, from 0 to 6. Both are
+        /// WeekDays values. Example: from 6 to 2 gives -4, which becomes 3.
+        /// </summary>
+        private static int daysToWeekDay(int _fromDay, int _toDay)
+        {
+            int days = (_toDay - _fromDay) % 7;
+            if (days < 0)
+                days += 7;
+            return days;
         }
 
         /// <summary>
